With the directed flag set, a pass can finish without touching some nodes. A node with a high value trades places with one further along, and the node that lands in the slot just handled is not looked at again until the next pass. The random swap can do the same near the end of the order. Every directed pass should reach every node at least once, while high-value nodes keep the extra visit they get today. Directed passes may do more work and give different results for this; passes without the flag must behave as they do now.

The loop in xG walks order by position: it takes the node at i0, processes it, and then lets UpdateOrder rearrange the very array it is walking. That is harmless as long as a swap only involves positions that are both behind the loop or both ahead of it. It is not harmless when a swap crosses the current position, because the loop never goes back.

In the directed branch such a crossing is the normal case. When value exceeds limit * (2d - tolerance), the node at i0 changes places with the one at (i0 + stride + 1) % order.Length. Unless the index wraps, the node just processed goes ahead and gets a second turn, and the one that was waiting there drops into i0, a slot the loop has already finished with. The loop always takes order.Length steps, so each second turn given this way costs some other node its only turn.

A small example shows it. Take nine nodes A to I in that order, a stride of 4, a limit of 10 and a tolerance of 0.25, so the threshold is 17.5. Suppose only A is above it, say at 20, and the random swap does not fire. After position 0, A and F trade places, because 0 + 4 + 1 is 5. The loop then visits B, C, D, E, A, G, H and I. That is nine steps, A has two of them and F has none.

If A is still above the threshold at position 5, it is swapped again, with position (5 + 5) % 9, which is 1. That slot holds B, which has had its turn, so nothing further is lost. The wrapping case of this swap is therefore fine in itself, and only the forward case leaves a node out.

The random swap has the opposite weakness. It draws two positions from i0 + 1 to i0 + stride and reduces each modulo order.Length. Away from the end, both lie ahead of the loop and nothing is missed. With nine nodes, i0 at 7 and a stride of 4, draws of 8 and 9 become positions 8 and 0. The node waiting at 8 goes to the front, an already processed one takes its place, and the waiting node is passed over for this pass.

One remedy would be to forbid swaps that cross the loop position, or to write the rearranged order into a second array for the next pass. Both guarantee one visit each, but they also take away the second visit a high-value node gets within the same pass. That second visit is probably the point of moving it ahead, so I want to keep it. Skipping nodes that turn up a second time has the same drawback.

So I leave the swaps as they are and record which nodes have not had their turn. A bool array, pending, runs parallel to order. StartPass sets every entry, MarkVisited clears the entry for the position being processed, and Swap moves the two flags together with the two nodes. The last part matters most: a flag that stayed with its position would describe the wrong node after the first swap.

Once the main loop is done, any flag still set belongs to a node that was passed over, and ProcessDisplaced handles those in order of position. In the first example the flags of A and F trade places with them, so position 0 carries F with its flag set. The main loop makes the same nine visits as today and F follows as the tenth. In the second example the flag travels to position 0 and the waiting node is picked up from there.

The closing step must not call UpdateOrder. If it did, a node caught up on could itself be above the threshold and be swapped with another one still waiting, and the same gap would open again in the step meant to close it. Without reordering, one sweep over the positions is enough, and pendingCount lets that sweep stop as soon as nothing is left, or never start when no node was passed over.

The extra work has a clear bound. The first step of the main loop always reaches a node that is still pending, so at most order.Length - 1 nodes can be left, and a pass stays below twice as many visits as there are nodes. In practice I expect far fewer, since most of them come from nodes above the threshold.

The body of the loop is now needed in two places, so it moves into ProcessNode. It keeps the distinction on h9: a node for which that is 1 only gets N and e, and any other goes through ApplyModels. ProcessNode returns whether the models were applied, which the main loop needs because only those nodes go on to UpdateOrder today, and that has to hold. A displaced node with h9 equal to 1 also misses its in-place update at present, and it gets it in the closing step through the same method.

Passes without the flag must not change. StartPass leaves pending at null for them, MarkVisited and Swap then do nothing extra, and the closing step is not entered. I test for pending and not for directed after the start of the pass, so that one decision governs the whole pass even if the flag is switched between passes. The swaps and the sequence of visits in that mode are those of today.

The array can be kept from pass to pass as long as its length fits. StartPass compares it with order.Length because order may just have been rebuilt with another number of nodes, and it sets all flags afresh each time, so a pass broken off by an exception leaves nothing stale behind. mB drops the array along with the cached order. An empty order gives an empty array and neither loop runs.

A test should use the nine-node case with one node above the threshold and check that a directed pass processes all nine, with that node processed twice and the displaced one last. A second should force the wrapped random swap close to the end, and a third should have a displaced node whose h9 is 1 and check that it is updated without the models. It is also worth pinning down that a pass without the flag makes exactly one step per position. Directed results will differ from today's whenever a node was being passed over, and any stored expectations for that mode still have to be checked.

@@ -3,6 +3,9 @@
 /// This operation processes the nodes one after the other in a cached order
 /// that is permuted at random while the nodes are processed. For each node
 /// that is not marked, the registered models are applied.
+/// With the directed flag set, nodes that lose their turn because of the
+/// permutation are caught up on at the end of the pass, so that each such
+/// pass reaches every node at least once.
 /// </summary>
 internal sealed class Lyg : LgL {
 	private double tolerance = 0.25d;
@@ -16,6 +19,10 @@
 	private int orderStamp;
 	private bool directed;
 	private int stride;
+	// Parallel to order: true while the node at that position awaits its first visit in the
+	// running pass. Null when the pass is not directed.
+	private bool[] pending;
+	private int pendingCount;
 	private LLE modelResult;
 	private LLE labelResult;
 	
@@ -23,7 +30,9 @@
 	/// Creates a new instance of this class with the specified directed
 	/// flag value.
 	/// </summary>
-	/// <param name="directed">the specified directed flag value</param>
+	/// <param name="directed">the specified directed flag value; if set, nodes
+	/// with a high value are moved ahead in the order and the nodes displaced
+	/// by this are processed at the end of the pass</param>
 	/// <seealso cref="a(bool)" />
 	internal Lyg(bool directed) {
 		modelResult = new Lni();
@@ -51,6 +60,7 @@
 		order = null;
 		// A stamp of -1 forces a new order on the next pass.
 		orderStamp = -1;
+		pending = null;
 	}
 	public override void xG(LLM context) {
 		LLF gm = context.p();
@@ -59,15 +69,68 @@
 			order = CreateOrder(gm);
 		}
 
+		StartPass();
 		for (int i0 = 0; i0 < order.Length; ++i0) {
 			LLF.TKv can = gm.jn(order[i0]);
-			// Nodes whose h9 value is 1 skip the models and are only updated in place.
-			if (can.h9() != 1d) {
-				ApplyModels(can , context);
+			MarkVisited(i0);
+			// Only nodes the models were applied to take part in the reordering.
+			if (ProcessNode(can , context)) {
 				UpdateOrder(i0 , can , context);
-			} else {
-				can.N();
-				can.e(u.GP(can , context));
+			}
+		}
+		if (pending != null) {
+			ProcessDisplaced(gm , context);
+		}
+	}
+
+	/// <summary>
+	/// Flags all nodes as not visited yet if the pass is directed.
+	/// </summary>
+	private void StartPass() {
+		if (!directed) {
+			pending = null;
+			return;
+		}
+		if (pending == null || pending.Length != order.Length) {
+			pending = new bool[order.Length];
+		}
+		for (int i0 = 0; i0 < pending.Length; ++i0) {
+			pending[i0] = true;
+		}
+		pendingCount = pending.Length;
+	}
+
+	private void MarkVisited(int i0) {
+		if (pending != null && pending[i0]) {
+			pending[i0] = false;
+			--pendingCount;
+		}
+	}
+
+	/// <summary>
+	/// Processes a single node.
+	/// </summary>
+	/// <returns>whether the models were applied to the node</returns>
+	private bool ProcessNode(LLF.TKv node , LLM context) {
+		// Nodes whose h9 value is 1 skip the models and are only updated in place.
+		if (node.h9() != 1d) {
+			ApplyModels(node , context);
+			return true;
+		}
+		node.N();
+		node.e(u.GP(node , context));
+		return false;
+	}
+
+	/// <summary>
+	/// Processes the nodes that were passed over during the main loop. The order
+	/// is left alone here, so that no further node can lose its turn.
+	/// </summary>
+	private void ProcessDisplaced(LLF gm , LLM context) {
+		for (int i0 = 0; pendingCount > 0 && i0 < order.Length; ++i0) {
+			if (pending[i0]) {
+				MarkVisited(i0);
+				ProcessNode(gm.jn(order[i0]) , context);
 			}
 		}
 	}
@@ -78,9 +141,13 @@
 		if (directed) {
 			if (value > limit * (2d - tolerance)) {
 				// A node whose value exceeds the limit times 2 minus the tolerance is swapped with
-				// a node stride plus 1 steps ahead, wrapping around the array.
+				// a node stride plus 1 steps ahead, wrapping around the array. Without wrapping it
+				// is visited again in this pass, and ProcessDisplaced makes up for the node that
+				// takes its place.
 				Swap(i0 , (i0 + stride + 1) % order.Length);
 			}
+			// Near the end of the array this swap may wrap and carry a node that still awaits its
+			// visit to the front; ProcessDisplaced makes up for that one as well.
 			if (order.Length > 2 && context.j().k(0 , 2) == 1) {
 				Swap(context.j().k(i0 + 1 , i0 + stride) % order.Length , context.j().k(i0 + 1 , i0 + stride) % order.Length);
 			}
@@ -127,6 +194,12 @@
 			nD dummy = order[j];
 			order[j] = order[i];
 			order[i] = dummy;
+			if (pending != null) {
+				// The flag belongs to the node, not to the position, so it moves along.
+				bool flag = pending[j];
+				pending[j] = pending[i];
+				pending[i] = flag;
+			}
 		}
 	}
 }
